FieldValues is documented as giving access to a field value by element name or through a field definition, even a cloned one, but only the element name works for reading. Values are stored through a definition, yet a caller holding one must take out its element to fetch a value or check for it, and cannot replace a present value in one step. Let callers use the definition directly to read, check for, try to get and assign a value, with assignment adding or overwriting. Access by element name and the refusal of duplicates in Add must stay as they are.

The class summary promises two ways to reach a FieldValue: by element name, or from the clone version of a FieldDefinition object. Only the first exists for reading. The item-property, ContainsKey and TryGetValue all work on a string element. Add, on the other hand, takes an IFieldDefinition and stores the value under fieldDefinition.Element. So the collection is filled through definitions and read back through strings, and the comment describes something a caller cannot write.

The cost is small per call but it repeats. DocumentObjectCreationHelper, for example, holds a requested field and passes requestedField.FieldDefinition.Element to TryGetValue. Every such caller has to know that Element is the key this class happens to use. That knowledge belongs here, because Add already applies it on the way in.

Replacing a value is the second half of the same gap. Add rethrows a duplicate element as a SystemFailureException, which is right for an operation that is meant to add. But it leaves no single operation for a caller who knows the field may already have a value. PopulatorService calls Remove and then Add with the same definition, and between those two calls the field is absent. An assignment through the definition states that intent directly.

I could make the summary honest by deleting its second half, but that would settle the mismatch by giving up the useful part. Loosening Add so that it overwrites is worse: a duplicate there is treated as a programming error today, and silently accepting it would hide the mistake from callers who rely on the exception. So Add keeps its behaviour, its documentation says that it throws, and it points to the item-property for replacing.

The shape I prefer is overloads with the names people already use: an item-property, ContainsKey and TryGetValue that take an IFieldDefinition. Each read goes through its string counterpart with fieldDefinition.Element, so there is one lookup rule and one failure behaviour. The item-property also gets a setter, which writes to the dictionary under the same element. I leave the string item-property read-only, since writing by definition matches how Add takes its key.

Take a definition whose Element is "FTITLE", with a value stored through Add. Today fieldValues[definition] does not compile, because the only item-property expects a string, and the caller has to write fieldValues[definition.Element]. With the new item-property both forms return the same FieldValue object. A clone of that definition works as well, provided its Element is also "FTITLE", because the match is on the element and never on the identity of the definition object. I want the summary to say exactly that, in place of the vague phrase about the clone version.

Now take a definition with Element "FSTATUS" for which nothing is stored. The string item-property throws ObjectNotInitializedException with "FieldValue" and "FSTATUS" as its arguments, and reading by definition ends in that same throw. ContainsKey by definition gives false, and TryGetValue by definition gives false with a null out value. Assigning through the definition stores the value, after which ContainsKey gives true. A second assignment overwrites the first, whereas a second Add for "FSTATUS" still fails with SystemFailureException.

Overloading existing names needs a check against the calls that are already there. A string is not an IFieldDefinition, so calls such as TryGetValue("FTITLE", out var fieldValue) or ContainsKey("FISHTAXONOMYCONFG") keep resolving to the string versions. The out parameter has the same type in both TryGetValue overloads, so out var still infers FieldValue. The one form that becomes ambiguous is a bare null literal as the key. That compiles today but can only fail at run time, since a dictionary rejects a null key, so I accept it.

I add no special handling for a null definition. Each new member reads fieldDefinition.Element straight away and fails there, which is also what happens in Add, where the catch only covers ArgumentException. Nor does the setter check that the assigned value belongs to the definition. Add makes no such comparison before it stores the value, and a stricter rule on one of the two write paths would be surprising.

Tests should pin down a few things: a value added through one definition is found through a different definition object with the same element, by all three reads; a missing element throws ObjectNotInitializedException when read by definition; assignment both adds an absent field and replaces a present one, with the new value also visible by element name; and Add still throws for a duplicate, leaving the earlier value in place. Existing callers need no change. PopulatorService could probably move to the assignment later, but that is a separate decision.

@@ -9,7 +9,8 @@
 namespace Dalvovia.RalreRa.Core.FieldValueObjects
 {
 	/// <summary>
-	/// Dictionary of FieldValue's. Access a FieldValue via element name or from the clone version of a FieldDefinition object
+	/// Dictionary of FieldValue's. Access a FieldValue via element name or via a FieldDefinition object.
+	/// A FieldDefinition is matched on its element, so a clone of it gives access to the same FieldValue.
 	/// </summary>
 	public class FieldValues
     {
@@ -58,6 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// Item-property to get or set a FieldValue via its definition.
+        /// </summary>
+        /// <param name="fieldDefinition">The definition of the requested FieldValue, or a clone of that definition.</param>
+        /// <returns>
+        /// The FieldValue with the element of the given definition. When the FieldValue isn't present, an exception is thrown.
+        /// </returns>
+        /// <remarks>
+        /// Setting adds the FieldValue when the element isn't present yet, and replaces the current FieldValue otherwise.
+        /// </remarks>
+        public FieldValue this[IFieldDefinition fieldDefinition]
+        {
+            get
+            {
+                // Same lookup, and same exception for a missing element, as via the element name.
+                return this[fieldDefinition.Element];
+            }
+            set
+            {
+                // Unlike Add, an element that is already present is overwritten.
+                _values[fieldDefinition.Element] = value;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -67,11 +92,15 @@
         /// </summary>
         /// <param name="fieldDefinition">The definition for which a FieldValue should be added.</param>
         /// <param name="fieldValue">FieldValue of the IField.</param>
+        /// <exception cref="SystemFailureException">
+        /// The element is already present. Use the item-property with the definition to replace a FieldValue.
+        /// </exception>
         public void Add(IFieldDefinition fieldDefinition, FieldValue fieldValue)
         {
             try
             {
                 // A duplicate element is rethrown as SystemFailureException that names the field.
+                // Replacing a FieldValue is left to the item-property.
                 _values.Add(fieldDefinition.Element, fieldValue);
             }
             catch (ArgumentException)
@@ -100,6 +129,16 @@
         }
 
         /// <summary>
+        /// Determines whether the FieldValue of the given definition exists in the FieldValues object.
+        /// </summary>
+        /// <param name="fieldDefinition">Definition, or a clone of it, whose element is searched for</param>
+        /// <returns>True when FieldValue exists in the FieldValues object</returns>
+        public bool ContainsKey(IFieldDefinition fieldDefinition)
+        {
+            return ContainsKey(fieldDefinition.Element);
+        }
+
+        /// <summary>
         /// Gets the FieldValue identified by the given element, if it is present in the FieldValues object.
         /// </summary>
         /// <param name="element">Element of the FieldValue that is searched for.</param>
@@ -108,6 +147,17 @@
         public bool TryGetValue(string element, out FieldValue fieldValue)
         {
             return _values.TryGetValue(element, out fieldValue);
+        }
+
+        /// <summary>
+        /// Gets the FieldValue of the given definition, if it is present in the FieldValues object.
+        /// </summary>
+        /// <param name="fieldDefinition">Definition, or a clone of it, whose element is searched for.</param>
+        /// <param name="fieldValue">The FieldValue that was found, null when it isn't present</param>
+        /// <returns>True when FieldValue is found.</returns>
+        public bool TryGetValue(IFieldDefinition fieldDefinition, out FieldValue fieldValue)
+        {
+            return TryGetValue(fieldDefinition.Element, out fieldValue);
         }
 
         /// <summary>
